When a coupage blends several origin wines, the accounting movement writes one entry of the obtained wine on the ES registry for every origin that qualifies. A blend of many lots therefore fills that registry with repeated entries of the same wine, each holding a fraction of the volume, which is tedious to read and reconcile. Callers should be able to ask for those entries to be combined, with volumes totalled and the quantity matching the total, while entries of different natures stay apart and origin exits stay individual. Callers who do not ask must get exactly today's movement.

The ES registry lines come from GenererListeMvtSurRegistreES, which walks the origin details and, for each one that qualifies, produces a copy of the origin exit followed by a copy of the obtained-wine entry. The entry copy receives a new Id, the ES registry, a nature and the origin's volume, and its Quantite is then converted from that volume. Nothing relates one entry to the next, so the number of obtained-wine entries always equals the number of qualifying origins.

That is correct accounting, but it is verbose. Take a blend whose obtained wine has VinAlc V2, made from three origins that all have VinAlc V1, with volumes of 100, 250 and 150. Today the ES part holds six lines: three exits, and three entries of 100, 250 and 150 that describe the same wine, the same date and the same lot. Whoever reads the registry has to add them up to find that 500 of the blend came in. The need is for a choice, since the detailed form is legitimate and must remain what happens by default.

The natural place for that choice is the public entry point, VersMvtComptaMat. I keep the two-argument form and have it delegate to a three-argument one with the grouping turned off. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and the coupage service calls this method with two arguments. A separate overload leaves those calls compiling and bound to the same signature.

I considered combining the entries after the fact, in VersMvtComptaMat, once the list of ES lines is back. That would mean telling entries from exits by their sens, comparing natures, and converting the quantity again with a conditionnement and emballage that only the builders have looked up. The builder already holds everything needed at the moment it decides to create an entry, so it is simpler to let it add to an existing entry there.

The delicate part is what may be combined. The nature is not constant across a blend: CoupageE marks a change of VinAlc outside champagne rosé, while a line produced only by the millesime or rosé test keeps CoupageRegistreE. Folding both into one entry would give some of the volume the wrong nature. I therefore group per nature, which means at most two obtained-wine entries on the ES registry for one coupage.

At present the test that picks the nature is written out twice, once for the exit and once for the entry. Since its outcome now also decides which entry an origin belongs to, I evaluate it once into changementVinAlc. The exit uses it to choose its nature, the entry copies the nature of that exit, and a dictionary keyed by the same boolean remembers the entry opened for each nature. A boolean key also spares me any assumption about how nature identifiers compare. The two lines still share a nature as they do now, without a second copy of the condition to keep aligned.

A mixed case shows why this matters. Suppose the Cahors millesime test applies, the obtained wine is V2 with millesime M2, and the origins are a V1 of volume 100, a V2 of millesime M1 with volume 200, and another V1 of volume 50. Today that gives three entries: CoupageE for 100, CoupageRegistreE for 200 and CoupageE for 50. With grouping it gives two, CoupageE for 150 and CoupageRegistreE for 200, beside three untouched exits. Within each nature the entered volume still equals the volume that left.

The quantity has to follow the volume. An entry starts as a deep copy of the obtained wine, so its Quantite is at first the total QtObtenue, and the conversion replaces it. I keep that conversion where it is but feed it the entry's own volume instead of the origin's. Without grouping the two are the same value, because the entry has just received the origin's volume. With grouping, each further origin raises the volume and the quantity is converted again from the running total, so the last value stored belongs to the whole. If the conversion rounds, it rounds the total once rather than each share, which can only help the reconciliation.

Conversion errors keep their present treatment: the result is merged after every origin that produces ES lines, grouped or not, so a failing conversion still makes the stage fail. The container description is also set again on each pass, from the obtained wine's containers, which gives the same answer every time. Neither needs special handling for an entry that already exists.

Ordering deserves a word. Without grouping the sequence remains exit, entry, exit, entry. With grouping, an entry sits right after the first exit of its nature and later exits follow it, so the three-origin example becomes exit, entry of 500, exit, exit. I prefer that to moving entries to the end, because the list is then built the same way in both modes. A blend with a single qualifying origin gives the same lines either way, and an origin that produces no ES line today still produces none.

The combined movement goes through the same final control as the detailed one. I expect that control to look at each detail and at overall consistency rather than at strict pairs, but this still has to be checked with a real set of parameters before a caller turns the option on. The same goes for any declaration or printout that may assume every exit is immediately followed by its own entry.

Tests should pin down both modes. The two-argument call and the explicit false must each give one entry per qualifying origin with that origin's volume. With true, the example of 100, 250 and 150 must give three exits and one entry of 500 whose quantity is the conversion of 500, and the Cahors mix must give two entries with distinct natures. A last case should confirm that the lines on the Coupage registry are the same in both modes, since only the ES stage receives the choice.

@@ -3,7 +3,8 @@
  * MvtStock with its stock details. VersMvtComptaMat chains three private builders and merges each
  * BusinessResult, stopping at the first failure, before running MvtComptaMatRules.Controler. The
  * builders produce the obtained-wine entry, then one Coupage-registry line per origin wine, then
- * ES-registry pairs derived from those two. VersMvtStock builds one entry detail for the obtained
+ * ES-registry pairs derived from those two; on request, the obtained-side lines of those pairs are
+ * grouped by nature. VersMvtStock builds one entry detail for the obtained
  * product plus one exit detail per coupage line, then runs MvtStockRules.Controler. Both read
  * every product, conditionnement, emballage, lot and parameter lookup from the same
  * FournisseurCoupageMvtComptaMat.
@@ -27,6 +28,17 @@
         public static BusinessResult<MvtComptaMat> VersMvtComptaMat
             (Coupage coupageATransformer, FournisseurCoupageMvtComptaMat fournisseurDonnees)
         {
+            return VersMvtComptaMat(coupageATransformer, fournisseurDonnees, false);
+        }
+
+        /// <summary>
+        /// Builds the same accounting movement, with a choice on the ES registry. When
+        /// regrouperEntreesES is true, the obtained wine gets one ES entry per nature, carrying
+        /// the total volume, instead of one per origin wine. The origin exits are never grouped.
+        /// </summary>
+        public static BusinessResult<MvtComptaMat> VersMvtComptaMat
+            (Coupage coupageATransformer, FournisseurCoupageMvtComptaMat fournisseurDonnees, bool regrouperEntreesES)
+        {
             Requires.NotNull(coupageATransformer, "coupageATransformer");
             Requires.NotNull(fournisseurDonnees, "fournisseurDonnees");
 
@@ -58,13 +70,13 @@
             mvtComptaMat.Details.AddRange(mvtsVinOrigineResult.Value);
 
             // les mouvements du registre E&S
-            BusinessResult<List<MvtComptaMatDetail>> mvtsESResult = GenererListeMvtSurRegistreES(coupageATransformer, mvtVinObtenuResult.Value, mvtsVinOrigineResult.Value, fournisseurDonnees);
+            BusinessResult<List<MvtComptaMatDetail>> mvtsESResult = GenererListeMvtSurRegistreES(coupageATransformer, regrouperEntreesES, mvtVinObtenuResult.Value, mvtsVinOrigineResult.Value, fournisseurDonnees);
             retour.Merge(mvtsESResult);
             if (!retour.IsSuccess)
             {
                 return retour;
             }
-            // ES pairs are appended after the Coupage-registry lines they were copied from.
+            // ES lines are appended after the Coupage-registry lines they were copied from.
             mvtComptaMat.Details.AddRange(mvtsESResult.Value);
 
             // Collects the distinct campaigns across all linked entrepot-fiscal infos, comparing
@@ -303,8 +315,10 @@
         /// a pair: a copy of the origin exit and a copy of the obtained-wine entry, both moved to
         /// the ES registry with new Ids. An origin that shares the obtained VinAlc and passes
         /// neither the Cahors millesime test nor the champagne rosé test produces no ES line.
+        /// With regrouperEntreesES, the entry copy is created only for the first origin of each
+        /// nature, and the following origins of that nature add their volume to it.
         /// </summary>
-        private static BusinessResult<List<MvtComptaMatDetail>> GenererListeMvtSurRegistreES(Coupage coupageATransformer,
+        private static BusinessResult<List<MvtComptaMatDetail>> GenererListeMvtSurRegistreES(Coupage coupageATransformer, bool regrouperEntreesES,
                                                                                               MvtComptaMatDetail mvtVinObtenu,
                                                                                               List<MvtComptaMatDetail> listeMvtVinOrigine,
                                                                                               FournisseurCoupageMvtComptaMat fournisseurDonnees)
@@ -331,6 +345,10 @@
             bool modeCahors = paramEntrFisc.EstDematDRM && paramEntrFisc.PortailDematDRM == ParametreCst.TypeDRMPortailDemat.CoupageCremantOuPropriete &&
                               vinAlcFamArt.Millesime && VinAlcRules.EstAppellationCahors(vinAlcFamArt);
 
+            // Last obtained-side line created for each nature: true for CoupageE, false for
+            // CoupageRegistreE. It is read only when the entries are grouped.
+            Dictionary<bool, MvtComptaMatDetail> entreesParNature = new Dictionary<bool, MvtComptaMatDetail>();
+
             foreach (MvtComptaMatDetail mvtOrigine in listeMvtVinOrigine)
             {
                 // memeMillesime is true only in Cahors mode and only when the origin's millesime
@@ -354,9 +372,10 @@
 
                     // Nature CoupageE marks a change of VinAlc outside champagne rosé; a pair
                     // produced only by the millesime or rosé test keeps CoupageRegistreE. The
-                    // obtained-side line below applies the same test, so both lines of a pair
-                    // share a nature.
-                    if (!GuidHelper.IsEqual(mvtVinObtenu.VinAlcId, mvtOrigine.VinAlcId) && !CoupageRules.EstCoupageChampagneRose(vinAlcServant.InaoAppelationId, vinAlcServant.CouleurId))
+                    // obtained-side line below takes the same nature, which also decides the
+                    // entry an origin is grouped into.
+                    bool changementVinAlc = !GuidHelper.IsEqual(mvtVinObtenu.VinAlcId, mvtOrigine.VinAlcId) && !CoupageRules.EstCoupageChampagneRose(vinAlcServant.InaoAppelationId, vinAlcServant.CouleurId);
+                    if (changementVinAlc)
                     {
                         mvt.MvtComptaMatNatureId = EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.CoupageE);
                     }
@@ -368,30 +387,32 @@
                     mvt.InfoContenants = MvtComptaMatRules.DonnerInfoContenants(mvtOrigine.ListeContenantId, fournisseurDonnees.ListeCodeContenant);
 
                     // The obtained-side line starts as a copy of the full obtained entry, with
-                    // sens Entree, and then takes the origin's volume. Each pair thus moves the
-                    // same volume out of the origin and into the blend.
-                    MvtComptaMatDetail mvtLine = CloneableManager.DeepCopy(mvtVinObtenu);
-                    retour.Value.Add(mvtLine);
-
-                    mvtLine.Id = System.Guid.NewGuid();
-                    mvtLine.RegistreId = EnumHelper.GetDataValue(ParametreCst.Registre.ES);
-
-                    if (!GuidHelper.IsEqual(mvtVinObtenu.VinAlcId, mvtOrigine.VinAlcId) && !CoupageRules.EstCoupageChampagneRose(vinAlcServant.InaoAppelationId, vinAlcServant.CouleurId))
+                    // sens Entree, and then takes the origin's volume. When grouping, an origin
+                    // whose nature already has a line adds its volume there instead. Either way
+                    // the volume leaving the origins equals the volume entering the blend.
+                    MvtComptaMatDetail mvtLine;
+                    if (regrouperEntreesES && entreesParNature.TryGetValue(changementVinAlc, out mvtLine))
                     {
-                        mvtLine.MvtComptaMatNatureId = EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.CoupageE);
+                        mvtLine.Volume += mvtOrigine.Volume;
                     }
                     else
                     {
-                        mvtLine.MvtComptaMatNatureId = EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.CoupageRegistreE);
+                        mvtLine = CloneableManager.DeepCopy(mvtVinObtenu);
+                        retour.Value.Add(mvtLine);
+                        entreesParNature[changementVinAlc] = mvtLine;
+
+                        mvtLine.Id = System.Guid.NewGuid();
+                        mvtLine.RegistreId = EnumHelper.GetDataValue(ParametreCst.Registre.ES);
+                        mvtLine.MvtComptaMatNatureId = mvt.MvtComptaMatNatureId;
+                        mvtLine.Volume = mvtOrigine.Volume;
                     }
 
-                    mvtLine.Volume = mvtOrigine.Volume;
-                    // Quantite is recomputed from that volume in the obtained product's stock
-                    // unit, conditionnement and emballage, replacing the total QtObtenue copied
-                    // from mvtVinObtenu. Conversion errors are merged, and the list is still
-                    // returned.
+                    // Quantite is recomputed from the line's volume in the obtained product's
+                    // stock unit, conditionnement and emballage, replacing the total QtObtenue
+                    // copied from mvtVinObtenu or the quantity of the volume grouped so far.
+                    // Conversion errors are merged, and the list is still returned.
                     BusinessResult convUtilisation;
-                    mvtLine.Quantite = StockRules.ConvVolumeVersQtStock(mvtOrigine.Volume, coupageATransformer.ProduitDetail.UniteStockId, condiServant.Volume,
+                    mvtLine.Quantite = StockRules.ConvVolumeVersQtStock(mvtLine.Volume, coupageATransformer.ProduitDetail.UniteStockId, condiServant.Volume,
                                                                       condiServant.Code, emballageProduitServant == null ? 0 : emballageProduitServant.QtColis,
                                                                       emballageProduitServant?.Code, out convUtilisation);
                     retour.Merge(convUtilisation);
